When a system parameter of a basic type fails to load or save, the error gives little to go on. A failed read does not say which text was rejected, which type was expected or which setting in the configuration file it came from. An unsupported nullable type is not named, and saving a null value leaves the old text in place without any sign. Make these situations traceable to the exact node, its text and the target type. Existing exception types must stay, existing message wording must still lead each message, and stored values must not change.

This store turns the text of a configuration node into a T and back again, and it can fail in several ways that all look alike from outside. A configuration file normally holds many such nodes, so the first question after a failure is which one is wrong. None of the present failure paths answers that question, although every public method has the node in hand when the failure occurs.

There are three exceptions the class raises itself. The rejection of a nullable T uses a bare resource text, and so does the read failure for a type the base converter does not recognise. The write failure does better: it appends the value and the full name of T after a tab. Even there the node is missing, so two parameters of the same type holding the same value cannot be told apart.

The most common failure is a fourth one. As the comment in ReadConfig says, bad text for a recognised type throws from the converter itself, so the exception passes straight through the store. Take a T of int and a node port under settings with the text 80a. Today the caller gets whatever the converter raises, probably a format error with a generic message, and nothing in this class adds the text or the node to it.

I could catch that exception and throw a new one with a better message and the first as its inner exception. That would change the type callers see, and a caller that catches a specific conversion exception would stop doing so. So I let the same exception continue with a plain rethrow, which keeps its type and message, and attach the context to its Data dictionary. For the example that entry reads 80a,System.Int32,/settings[1]/port[1].

Data alone is easy to overlook, because the usual text form of an exception does not print it. I therefore also write the message and the context with Trace.TraceError. The platform's trace facility needs no new dependency, and whoever hosts the program decides where the output goes. Reporting and rethrowing can produce two entries for one failure if the caller logs as well, but here the first entry holds facts the second one lacks, so I accept that.

The private ConvertToValue overload is the right place for the catch, since ReadConfig and WriteConfig both go through it. It needs the node, so the node becomes its first parameter. Putting it second, after the string, would be a mistake: the inner call passes null in that position, and the string-first signature would compete with the Type overload. With the node first, a string argument cannot match it and the inner call still reaches the protected override.

For the location I want something that works without knowing the file's schema. Element names alone are not enough when parameters are stored as repeated elements with the same name. Walking up to the document and counting preceding siblings of the same name gives a path such as /settings[1]/param[2], which can also be pasted into an XPath query when no namespaces are involved. Guessing at an identifying attribute would rest on a layout this class knows nothing about. The sibling walk costs a little, but it runs only on failures and on a traced null save.

The class's own exceptions keep their type and their resource text at the front, and the context follows a tab, as the write message already does. For a T of int? the rejection then ends in System.Nullable`1[System.Int32]; I use the type's short string form there because the full name of a constructed generic drags in assembly details. The write message keeps its value and type in the same order and gains only the node path at the end, so anything that reads its beginning still finds the same text. The rejected nullable type also passes through the private overload, so it gets the node in Data and in the trace.

Saving null is different, because it is not an error. WriteConfig simply returns and the previous text stays, which can puzzle someone who expects the setting to be cleared. Raising an exception or clearing the node would change behaviour, so I only record an informational trace line with the node path. Empty text that becomes the default value of T is likewise documented behaviour; I leave it untraced, since an empty setting may be perfectly ordinary and reporting each one would bury the useful lines.

Some edge cases need care. A few exceptions preallocated by the runtime can expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so I check IsReadOnly first. A null node gives an empty path instead of a second exception, and a node detached from any document gives a path that starts at its topmost ancestor. The out parameter is assigned by the inner call before the return, and the catch block always rethrows, so the method remains valid.

SystemParameterManager refers to this class through its open generic type, and probably constructs the closed type from that. The class name, its single type parameter and the implicit constructor therefore have to stay as they are, and they do. All the new members are private, so the public surface does not grow.

Tests should pin down that bad text for int still raises the same exception type and message as before, now with the text, type and path in Data. Others should check that the second of two equally named siblings is reported with [2], that an unsupported type names text, type and node in the read message, and that the write message still begins with the resource text, a tab, the value and the type. One more should save null and confirm that the node's text is untouched while a trace listener receives the path.

@@ -3,8 +3,12 @@
  * conversion. ReadConfig turns the node's direct text into a T through the ConvertToValue
  * override, which picks the target type from T alone. WriteConfig writes the value's text; when
  * the value is not already a T, it first passes through the same parse that ReadConfig will apply.
+ * Conversion failures name the text, the target type and the position of the node. Exceptions
+ * thrown during the parse keep their type and message; the same context is put into their Data
+ * and written to the trace output. A skipped null write is traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Selvirio.Business.Properties;
 
@@ -39,7 +43,9 @@
             // throws even for empty text. Other generic T convert to their first type argument.
             if (isNullableType && thisType.GetGenericTypeDefinition() == typeof (Nullable<>))
             {
-                throw new Exception(MsgResources.PrimitiveSystemParameterStore_TypeError);
+                throw new Exception(
+                    MsgResources.PrimitiveSystemParameterStore_TypeError +
+                    "\t" + thisType);
             }
             // Empty or missing text yields default(T) rather than an error: 0 for int, false for
             // bool, null for string.
@@ -55,9 +61,64 @@
             return base.ConvertToValue(s, destSourceType, out canConvert);
         }
 
-        private object ConvertToValue(string s, out bool canConvert)
+        // Key under which the conversion context is stored in Exception.Data.
+        private const string ContextDataKey = "PrimitiveSystemParameterStore.Context";
+
+        /// <summary>
+        /// 转换指定节点的字符串,转换过程中产生异常时记录诊断信息.
+        /// </summary>
+        /// <param name="node">字符串所属的xml节点,仅用于诊断信息.</param>
+        /// <param name="s">需要转换的字符串.</param>
+        /// <param name="canConvert">如果能将字符串转换为目标类型,返回true.否则返回false.</param>
+        private object ConvertToValue(XmlNode node, string s, out bool canConvert)
         {
-            return ConvertToValue(s, null, out canConvert);
+            try
+            {
+                return ConvertToValue(s, null, out canConvert);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so callers still see the converter's own exception type.
+                string context = DescribeContext(node, s);
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ContextDataKey] = context;
+                }
+                Trace.TraceError("{0}\t{1}", ex.Message, context);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成诊断信息: 字符串,目标类型,节点位置.
+        /// </summary>
+        private static string DescribeContext(XmlNode node, string s)
+        {
+            return string.Format("{0},{1},{2}", s, typeof (T).FullName, GetNodePath(node));
+        }
+
+        /// <summary>
+        /// 获取节点在配置文件中的位置,例如 /settings[1]/param[2].
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode current = node;
+                 current != null && current.NodeType != XmlNodeType.Document;
+                 current = current.ParentNode)
+            {
+                // Position among siblings of the same name, counted from 1 as in XPath.
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+            }
+            return path;
         }
         #endregion
 
@@ -72,14 +133,16 @@
             string s = ConvertInnerXml(parentNode);
 
             bool canConvert;
-            object result = ConvertToValue(s, out canConvert);
+            object result = ConvertToValue(parentNode, s, out canConvert);
             if (canConvert)
             {
                 return result;
             }
             // Reached only when the base converter does not recognise the type; bad text for a
             // recognised type throws from the converter itself.
-            throw new Exception(MsgResources.PrimitiveSystemParameterStore_ConvertError);
+            throw new Exception(
+                MsgResources.PrimitiveSystemParameterStore_ConvertError +
+                "\t" + DescribeContext(parentNode, s));
         }
         /// <summary>
         /// 保存系统参数的配置信息.
@@ -91,6 +154,9 @@
             // A null value leaves the node's existing text as it was.
             if (configValue == null)
             {
+                Trace.TraceInformation(
+                    "Null value not saved, existing text kept.\t{0},{1}",
+                    typeof (T).FullName, GetNodePath(parentNode));
                 return;
             }
 
@@ -104,12 +170,12 @@
             // Values of another type go through their string form. For T of bool, the string "yes"
             // becomes true and is written as "True"; for T of int, an empty string is written as
             // "0".
-            object value = ConvertToValue(configValue.ToString(), out canConvert);
+            object value = ConvertToValue(parentNode, configValue.ToString(), out canConvert);
             if (!canConvert)
             {
                 throw new Exception(
                     MsgResources.PrimitiveSystemParameterStore_ValuetError +
-                    string.Format("\t{0},{1}", configValue, typeof (T).FullName));
+                    "\t" + DescribeContext(parentNode, configValue.ToString()));
             }
             parentNode.InnerText = value!=null ? value.ToString() : "";
         }
